In the input report, the fuel consumption and CO emission tables only line up when a movement class has exactly one set of coefficients. A class with none gets a row holding just its name, which looks like a rendering fault, and a class with several gets them all strung out on one over-long row.

Every row should have a name and four values. A class with nothing to report, or one excluded from the calculation, should read N/A once across. Further sets should each take their own row beneath the first, with the name left blank. Classes with one set must look as they do today.

Both coefficient tables are built the same way today. For each included movement class the method creates a single TableRow, puts the display name in the first cell, then loops over the entries of SortedMCFuelEmissions whose Emission_class matches the table, adding four cells per entry: Idle, A, B and Beta1. Only after that loop does the row go into the group. The number of matching entries therefore decides how wide the row is, and nothing ties that width to the columns the reader sees.

With exactly one matching entry this works: one name cell and four values, five cells in all. The two other cases are the problem. With no matching entry the inner loop never runs and the row holds only the name. With two entries the row holds nine cells, and the second set of coefficients lands to the right of the first, where there are probably no headings, since the markup is most likely laid out for five columns.

The empty case is the more misleading one. A reader who sees a class name followed by nothing cannot tell whether the report failed, the values are zero, or the class simply has no such parameters. The code already has a way to say the last of these, because an excluded class shows _valueNAStr in its cells. But that text is only written from inside the entry loop, so a class with no entry never gets it, whether it is included or not.

Take a class named Light Vehicles with one FC entry of Idle 1350, A 21, B 0.0053 and Beta1 0.09, and fuel consumption included. The present lines give one row: the name, then 1350, 21, 0.0053 and 0.09. The new lines give the same five cells, with the same ToString conversion and the same centred alignment. This is the case I most want to leave alone, as it is presumably what nearly every report contains.

Now give that class a second FC entry of Idle 1400, A 22, B 0.006 and Beta1 0.1. Today the result is one nine-cell row, with 1400 in the sixth cell. With the new lines there are two rows of five: the first as before, the second with an empty name followed by 1400, 22, 0.006 and 0.1. Each number then sits in the column of its own coefficient. If the class has no FC entry at all, today's single name cell becomes the name followed by four N/A cells.

I want the rule in one place, not written out twice. The two methods differ only in the emission class they filter on and the inclusion flag they consult: Is_fuel_consumption_included for fuel, Is_emissions_included for CO. Those become two arguments of a shared addCoefficientRows, and each populate method keeps its own loop over the movement classes, its own row group and its own padding call. The calls stay easy to read, and the tables cannot drift apart on how they treat missing data.

A smaller fix would be to pad the short row with N/A cells after the existing loop. That handles the class with no entries but leaves the nine-cell row as it is. Taking only the first entry would fix the width too, but it would silently drop coefficients that are in the site data, and an input report exists precisely to state what went in. One row per entry is the only arrangement that keeps both the shape and the data.

For the further rows I considered letting the name cell span them with RowSpan. The trouble is applyRowLeftRightPadding, which runs over the whole group afterwards. It probably works from the first and last cell of each row, and under a spanning cell the first cell of a continuation row would be the Idle value, which would then pick up the padding meant for names. A real but empty name cell keeps every row the same shape. Repeating the name instead would look like the same class reported twice.

The inclusion flag needs a decision of its own. At present it is tested per cell, so an excluded class with two entries gets eight N/A cells. Carrying that over literally would produce two rows of N/A, the second without a name, which tells the reader nothing. I test the flag once, before looking at the entries, and write a single N/A row. An excluded class with one entry still gets its name and four N/A cells, exactly as now.

The order of entries matters once they stack vertically. The filter is applied to SortedMCFuelEmissions and Where preserves sequence, so the rows come out in the order in which the cells run from left to right today. The comparison against the enum cast to int is kept too. I pass the enum value itself into the helper and cast it inside, so a call names subscriptFC or subscriptCO and not a bare number.

The N/A row needs to know how many values a row has, so I give the four a named constant next to the two tables. The entry row is made by passing the four coefficients to createCoefficientRow, which builds the name cell and a centred cell for each value. Both kinds of row go through that method, so alignment is set once. If a fifth coefficient ever joins the tables, the constant and the single call that passes the values are the two things to update.

From outside, little moves. The code that assembles the document calls populateFuelConsumptionTable and populateCOEmissionTable without arguments, and both keep their names and signatures. The group is still cleared before it is filled, so running either method again replaces the rows. What changes for anyone who inspects the result is that a row group can now hold more rows than there are included movement classes, so a row index no longer always equals a class index.

That last point makes some comments untrue. The overview at the top says each populate method adds one row per included movement class, and the summary on the fuel consumption method says the same. Both need to describe the entry-based rows. The CO summary explains its gating by Is_emissions_included, which still holds, but it should say that the flag now settles the whole class and not each cell.

A test should pin the shape first: for zero, one and two matching entries, every row in the group has five cells, and the row counts are one, one and two. It should then check that the single-entry row carries the same texts as before, that the second of two rows has an empty name and its own coefficients, and that an excluded class gives one N/A row however many entries it has. One mixed case is worth adding, a class with fuel consumption included but emissions excluded, to show that each table consults its own flag.

@@ -2,7 +2,9 @@
  * Builds the cost, fuel-consumption and emissions sections of the input report for the current
  * site. Each populate method finds named elements in the document with FindName and sets the unit
  * text runs. It then clears a TableRowGroup and adds one row per included movement class, and
- * finishes by applying left/right padding to that group's rows. The methods share Site, its model
+ * finishes by applying left/right padding to that group's rows. The fuel consumption and CO
+ * tables differ in the row count: a class gets one row per matching coefficient entry, or a
+ * single N/A row when it has nothing to report. The methods share Site, its model
  * setting and the cell-creating helpers. The `as` casts are used without null checks, so each
  * named element must exist in the document markup.
  */
@@ -127,6 +129,12 @@
         #region FUEL AND EMISSIONS
 
         /// <summary>
+        /// Number of value cells that follow the name cell in the fuel consumption and CO tables:
+        /// idle, A, B and Beta1.
+        /// </summary>
+        private const int _coefficientValueCount = 4;
+
+        /// <summary>
         /// Fills one row per movement class with mass, maximum power and the CO2-to-fuel ratio,
         /// after setting the mass and power unit labels from the site's units.
         /// </summary>
@@ -157,8 +165,9 @@
         }
 
         /// <summary>
-        /// Fills one row per movement class with the idle, A, B and Beta1 fuel consumption
-        /// coefficients.
+        /// Fills the idle, A, B and Beta1 fuel consumption coefficients of each movement class,
+        /// one row per FC entry. A class without FC entries, or with fuel consumption excluded,
+        /// gets a single N/A row.
         /// </summary>
         private void populateFuelConsumptionTable()
         {
@@ -168,31 +177,16 @@
 
             foreach (Movement_class mc in Site.IncludedMovementClasses)
             {
-                var r = new TableRow();
-                r.Cells.Add(createValueCell(mc.LongName_ForDisplay, TextAlignment.Left));
-
-                // Only FC-class entries are kept, in their sorted order, and each adds four cells.
-                // The row width depends on how many entries match: none leaves only the name cell,
-                // and two give nine cells.
-                foreach (var mcFuel in mc.SortedMCFuelEmissions.Where(i => i.Emission_class == (int)enumSIFuelEmissionClasses.subscriptFC).ToList())
-                {
-                    // The inclusion flag is tested per cell, so an excluded class still gets four
-                    // cells per entry, all reading N/A.
-                    r.Cells.Add(createValueCell((mc.Is_fuel_consumption_included) ? mcFuel.Idle.ToString() : _valueNAStr, TextAlignment.Center));
-                    r.Cells.Add(createValueCell((mc.Is_fuel_consumption_included) ? mcFuel.A.ToString() : _valueNAStr, TextAlignment.Center));
-                    r.Cells.Add(createValueCell((mc.Is_fuel_consumption_included) ? mcFuel.B.ToString() : _valueNAStr, TextAlignment.Center));
-                    r.Cells.Add(createValueCell((mc.Is_fuel_consumption_included) ? mcFuel.Beta1.ToString() : _valueNAStr, TextAlignment.Center));
-                }
-
-                rowGroup.Rows.Add(r);
-            }
-
-            applyRowLeftRightPadding(rowGroup);
-        }
-
-        /// <summary>
-        /// Mirrors the fuel consumption table for CO entries, but the cells are gated by
-        /// Is_emissions_included instead of the fuel consumption flag.
+                addCoefficientRows(rowGroup, mc, enumSIFuelEmissionClasses.subscriptFC, mc.Is_fuel_consumption_included);
+            }
+
+            applyRowLeftRightPadding(rowGroup);
+        }
+
+        /// <summary>
+        /// Mirrors the fuel consumption table for CO entries, but Is_emissions_included, not the
+        /// fuel consumption flag, decides whether a class shows its coefficients or a single N/A
+        /// row.
         /// </summary>
         private void populateCOEmissionTable()
         {
@@ -202,23 +196,67 @@
 
             foreach (Movement_class mc in Site.IncludedMovementClasses)
             {
-                var r = new TableRow();
-                r.Cells.Add(createValueCell(mc.LongName_ForDisplay, TextAlignment.Left));
-
-                // As with fuel consumption, each CO-class entry adds four cells, so the number of
-                // matching entries sets the row width.
-                foreach (var mcFuel in mc.SortedMCFuelEmissions.Where(i => i.Emission_class == (int)enumSIFuelEmissionClasses.subscriptCO).ToList())
-                {
-                    r.Cells.Add(createValueCell((mc.Is_emissions_included) ? mcFuel.Idle.ToString() : _valueNAStr, TextAlignment.Center));
-                    r.Cells.Add(createValueCell((mc.Is_emissions_included) ? mcFuel.A.ToString() : _valueNAStr, TextAlignment.Center));
-                    r.Cells.Add(createValueCell((mc.Is_emissions_included) ? mcFuel.B.ToString() : _valueNAStr, TextAlignment.Center));
-                    r.Cells.Add(createValueCell((mc.Is_emissions_included) ? mcFuel.Beta1.ToString() : _valueNAStr, TextAlignment.Center));
-                }
-
-                rowGroup.Rows.Add(r);
-            }
-
-            applyRowLeftRightPadding(rowGroup);
+                addCoefficientRows(rowGroup, mc, enumSIFuelEmissionClasses.subscriptCO, mc.Is_emissions_included);
+            }
+
+            applyRowLeftRightPadding(rowGroup);
+        }
+
+        /// <summary>
+        /// Adds the rows of one movement class to a coefficient table. Every row has a name cell
+        /// and four value cells, whatever the number of matching entries.
+        /// </summary>
+        /// <param name="rowGroup">The group that receives the rows.</param>
+        /// <param name="mc">The movement class to report.</param>
+        /// <param name="emissionClass">The kind of entry the table shows.</param>
+        /// <param name="isIncluded">False when the class is excluded from this calculation.</param>
+        private void addCoefficientRows(TableRowGroup rowGroup, Movement_class mc, enumSIFuelEmissionClasses emissionClass, bool isIncluded)
+        {
+            // One N/A row is enough for an excluded class, however many entries it holds.
+            if (!isIncluded)
+            {
+                rowGroup.Rows.Add(createNACoefficientRow(mc.LongName_ForDisplay));
+                return;
+            }
+
+            var entries = mc.SortedMCFuelEmissions.Where(i => i.Emission_class == (int)emissionClass).ToList();
+            if (entries.Count == 0)
+            {
+                rowGroup.Rows.Add(createNACoefficientRow(mc.LongName_ForDisplay));
+                return;
+            }
+
+            // The name appears on the first row only; a blank name marks the rows below it as
+            // further entries of the same class.
+            string rowName = mc.LongName_ForDisplay;
+            foreach (var mcFuel in entries)
+            {
+                rowGroup.Rows.Add(createCoefficientRow(rowName, mcFuel.Idle.ToString(), mcFuel.A.ToString(), mcFuel.B.ToString(), mcFuel.Beta1.ToString()));
+                rowName = "";
+            }
+        }
+
+        /// <summary>
+        /// Creates a coefficient table row whose value cells all read N/A.
+        /// </summary>
+        private TableRow createNACoefficientRow(string rowName)
+        {
+            return createCoefficientRow(rowName, Enumerable.Repeat(_valueNAStr, _coefficientValueCount).ToArray());
+        }
+
+        /// <summary>
+        /// Creates a coefficient table row: a left-aligned name cell, then one centred cell per
+        /// value.
+        /// </summary>
+        private TableRow createCoefficientRow(string rowName, params string[] values)
+        {
+            var r = new TableRow();
+            r.Cells.Add(createValueCell(rowName, TextAlignment.Left));
+
+            foreach (string value in values)
+                r.Cells.Add(createValueCell(value, TextAlignment.Center));
+
+            return r;
         }
 
         #endregion
